Passive skill cooldowns can only run at one fixed rate or be ended outright. Game logic cannot make a passive recharge faster, slow it down or freeze it without touching the rest of the game clock.

Let callers set the recharge speed for all passive buttons and for a single registered button, with the two combining, read the overall speed, and put everything back to normal in one call. Zero or less freezes. Ending a cooldown must still work while frozen and leave speeds alone. A removed button loses its own speed; unregistered buttons are ignored. Untouched speeds behave as today.

The countdown in Update has exactly one rate. For every button whose cooldown is shown, the fill drops by 1f / f_uCDTime times Time.deltaTime, and once it is at or below zero, or the cooldown time is zero, ClearCD(cnt) runs. Nothing in that expression can be influenced from outside except the cooldown time itself and Unity's clock. So a haste effect, a slow effect or a freeze on passives has no place to attach, and the only existing lever is ending a cooldown completely.

The two levers that do exist are poor substitutes. Changing Time.timeScale alters Time.deltaTime for everything that uses it, so freezing passives that way would freeze much more of the game. Writing a different f_uCDTime into a button in mid-cooldown does change the rate, but it overwrites the skill's real cooldown time, and somebody then has to remember and restore it. It also cannot express a freeze, because zero there means the opposite: the cooldown ends at once.

I therefore want speed as its own factor beside the cooldown time. One number covers all three needs: 1 is the present behaviour, 2 is twice as fast, 0.5 is half as fast and 0 is frozen. A separate pause flag next to a speed value would give two settings that can contradict each other, so I leave that out. There is one speed for all buttons, f_fAllCDSpeed, and one optional speed per button in a dictionary keyed by the button object. The effective speed is their product, so a general slow of 0.5 and a personal haste of 2 cancel out to 1.

I key by GameObject and not by list index. The manager's list shrinks when a button is removed, which shifts the positions after it, and a speed stored by index would silently move to another skill. The object is also what SCR_PassiveSkillBtnMgr already hands over when it registers and removes buttons, so that caller has the right key at hand. The add and remove properties keep their names and types, and the ClearCD(0) call made from CSCommunication needs no change either.

Take a cooldown of 5 seconds, a full fill of 1 and a frame of 0.02 seconds. The present line subtracts 0.2 * 0.02 = 0.004 and leaves 0.996, and the button is ready after about 5 seconds. With both speeds at 1 the new line subtracts the same 0.004. With the button at speed 2 it subtracts 0.008 and leaves 0.992, so the cooldown lasts about 2.5 seconds. With speed 0 the fill stays at 1 for as long as the freeze lasts and then continues from there.

The zero cooldown time needs care. Today 1f / 0 gives infinity, and the first half of the condition already clears the button in the same frame. Multiplying that infinity by a speed of 0 would give NaN in the fill. I avoid this by skipping the subtraction altogether when the speed is not above zero, while the check that calls ClearCD stays outside that branch. A button with a zero cooldown time is therefore still cleared at once even while frozen, which matches the existing rule that zero means no cooldown.

Negative speeds would make the fill climb, which has no sensible meaning for a cooldown. Both setters raise anything below zero to zero, so a badly computed slow ends up as a freeze instead of a mask that fills up again. A speed for a button that is not registered is ignored: keeping it would leave an entry that nobody removes, and a button registered later should start at normal speed.

Removal has to clean up too. When a button leaves the list, its personal speed goes with it, otherwise the dictionary would hold on to the object and a button registered again would inherit an old haste. I do that only when the list really contained the object, so a removal that finds nothing stays as harmless as it is now. The dictionary is created in Start beside the list, and the comment there needs to say that speeds, like registrations, have to wait until Start has run.

Ending a cooldown does not reset its speed. A passive that recharges twice as fast should probably do so for each use and not only for the one in progress, and the general clear event is about cooldowns, not about effects. The price is that a forgotten freeze would outlast a clear, so I add ResetAllCDSpeed, which sets the common speed to 1 and drops all personal ones. Whoever starts using speeds still has to decide where that call belongs, probably where a fight ends.

A test should pin down that default speeds reproduce the 0.004 step above, that speeds 0.5 and 2 together do the same, and that speed 0 leaves the fill untouched over several frames. It should also check that a frozen button with a zero cooldown time is cleared in the next frame, that a negative speed acts as 0, and that a button removed and registered again runs at speed 1 while the common speed is 1.

@@ -3,7 +3,8 @@
  * adds and removes button objects through the two setter properties. Each frame, Update drains the
  * fill of any shown SCR_PassiveBtnCD child. When the fill empties, ClearCD hides the mask, refills
  * it to 1 and calls the button's WarmClick. ClearAllCDEvent from SCR_Dll2Unity ends all running
- * cooldowns at once.
+ * cooldowns at once. The countdown can be sped up, slowed or frozen, for all buttons through
+ * f_fAllCDSpeed and for a single one through SetCDSpeed; the two speeds are multiplied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,12 +13,18 @@
 public class SCR_PassiveBtnCDMgr : MonoBehaviour {
     public static SCR_PassiveBtnCDMgr f_instance;
     private List<GameObject> m_lstSkillObj;
+    // Countdown speeds: 1 is normal, 2 is twice as fast, 0 is frozen.
+    private float m_fAllCDSpeed = 1f;
+    // Holds only the buttons that were given a speed of their own.
+    private Dictionary<GameObject, float> m_dicCDSpeed;
 
     // Use this for initialization
     void Start () {
-        // The list is created here, so buttons may be registered only after Start has run.
+        // The list and the speed table are created here, so buttons may be registered and
+        // speeds set only after Start has run.
         f_instance = this;
         m_lstSkillObj = new List<GameObject>();
+        m_dicCDSpeed = new Dictionary<GameObject, float>();
         SCR_Dll2Unity.ClearAllCDEvent += ClearAllCD;
 	}
 	
@@ -27,9 +34,14 @@
             SCR_PassiveBtnCD csrPassiveBtnCD = m_lstSkillObj[cnt].GetComponentInChildren<SCR_PassiveBtnCD>();
             if (csrPassiveBtnCD != null && csrPassiveBtnCD.f_bCDIsShow)
             {
-                // Fill drops by 1/CDTime per second: a 5 s cooldown loses 0.2 per second and
-                // empties after 5 s. A CD time of zero also clears the cooldown at once.
-                csrPassiveBtnCD.f_fCDFillAmount -= 1f / csrPassiveBtnCD.f_uCDTime * Time.deltaTime;
+                // At speed 1 the fill drops by 1/CDTime per second: a 5 s cooldown loses 0.2 per
+                // second and empties after 5 s. At speed 0 the fill is left alone. A CD time of
+                // zero also clears the cooldown at once, whatever the speed.
+                float fSpeed = GetCDSpeed(m_lstSkillObj[cnt]);
+                if (fSpeed > 0f)
+                {
+                    csrPassiveBtnCD.f_fCDFillAmount -= 1f / csrPassiveBtnCD.f_uCDTime * Time.deltaTime * fSpeed;
+                }
                 if (csrPassiveBtnCD.f_fCDFillAmount <= 0f || csrPassiveBtnCD.f_uCDTime == 0f)
                 {
                     ClearCD(cnt);
@@ -72,6 +84,56 @@
     }
 
 
+    /// <summary>
+    /// Countdown speed shared by all buttons. Values below zero count as zero, which freezes.
+    /// </summary>
+    public float f_fAllCDSpeed
+    {
+        get
+        {
+            return m_fAllCDSpeed;
+        }
+        set
+        {
+            m_fAllCDSpeed = Mathf.Max(0f, value);
+        }
+    }
+
+
+    /// <summary>
+    /// Countdown speed of one registered button. It lasts over later cooldowns until it is set
+    /// again, reset, or the button is removed. Buttons that are not registered are ignored.
+    /// </summary>
+    public void SetCDSpeed(GameObject goSkillObj, float fSpeed)
+    {
+        if (m_lstSkillObj.Contains(goSkillObj))
+        {
+            m_dicCDSpeed[goSkillObj] = Mathf.Max(0f, fSpeed);
+        }
+    }
+
+
+    /// <summary>
+    /// Puts the shared speed and every single button back to normal speed.
+    /// </summary>
+    public void ResetAllCDSpeed()
+    {
+        m_fAllCDSpeed = 1f;
+        m_dicCDSpeed.Clear();
+    }
+
+
+    private float GetCDSpeed(GameObject goSkillObj)
+    {
+        float fSpeed;
+        if (m_dicCDSpeed.TryGetValue(goSkillObj, out fSpeed))
+        {
+            return m_fAllCDSpeed * fSpeed;
+        }
+        return m_fAllCDSpeed;
+    }
+
+
     public GameObject f_lstAddSkillObj
     {
         set
@@ -84,7 +146,11 @@
     {
         set
         {
-            m_lstSkillObj.Remove(value);
+            // A button that is registered again later starts at normal speed.
+            if (m_lstSkillObj.Remove(value))
+            {
+                m_dicCDSpeed.Remove(value);
+            }
         }
     }
 
